Converting a photo or a smooth gradient to an 8-bit indexed bitmap gives visible banding. Each pixel is mapped to a palette index on its own, and the difference between the wanted colour and the palette colour is simply lost. A quantizer should be able to ask for dithered output when it is constructed, using Floyd-Steinberg error diffusion, so that areas between two palette colours still average out to roughly the right shade. Transparent pixels must stay clean, with no colour bleeding into or out of them. Dithering must be off by default, and existing quantizers must produce exactly what they produce today.

The mapping pass writes one `GetPaletteIndex` result per pixel, as the header comment says. `ConvertToIndexed` assigns the palette that `BuildPalette` returns and then calls `ApplyPaletteMapping` unconditionally. Whatever error a pixel has against its palette entry is not carried anywhere, so a slow gradient turns into flat steps. The constructor takes only `invert`, so a subclass has no way to ask for anything else.

A small example shows the loss. Take a palette with only black and white, a subclass that returns the nearest entry, and a row of four opaque grey pixels of value 128. The value 128 is 127 away from white and 128 away from black, so each lookup picks white. The whole row becomes 255, although the source is mid grey.

With error diffusion the same row behaves differently. The first pixel picks white and leaves an error of -127, of which seven sixteenths go to the right. That is -889 in sixteenths, or -55 after integer division, so the second pixel is looked up as 73 and picks black. Its error of 73 raises the third pixel to 159, which picks white, and the fourth is looked up as 86 and picks black. The row becomes white, black, white, black, which averages close to the source.

The next row shows the downward part. Its first pixel receives five sixteenths of -127 from directly above and three sixteenths of 73 from above right, which is -416 in sixteenths, or -26. It is therefore looked up as 102 and picks black, directly under a white pixel. The pattern alternates between rows instead of forming vertical stripes, which is why I want the full two-dimensional diffusion and not just a carry along each row.

I put this in the base class because it owns the locked bitmaps and runs the mapping after the palette is final. The final palette is essential, since the error is measured against the entry that was really chosen. A subclass only supplies `GetPaletteIndex` and `BuildPalette`, so every quantizer that wants dithering would otherwise have to write its own pixel walk. The entries can be read back from `destBmp.Palette`, so neither abstract method needs a new signature.

The switch is an optional constructor parameter with a default of false. A subclass that passes only `invert` still compiles and still reaches `ApplyPaletteMapping` with the same arguments. I keep the dithered walk as a separate method because the two loops need different state, and mixing them would put the existing output at risk. The consequence is that a subclass which overrides `ApplyPaletteMapping` and also turns dithering on will not have its override called, so the constructor comment should say that dithering replaces that method.

There is one real demand on subclasses. Under dithering, `GetPaletteIndex` receives adjusted colours such as the 73 above, which may occur nowhere in the source image. A quantizer whose lookup only understands colours gathered during the scan could fail on them. This is probably true of some tree-based quantizers, and it is the strongest reason for making the feature opt-in. The constructor comment has to state this requirement.

I considered having the base class search the palette entries for the nearest colour itself, which would avoid that requirement. It would cost up to 256 comparisons per pixel, though, and it would bypass whatever rule the subclass uses to choose an entry, including any special treatment of transparency. Asking `GetPaletteIndex` keeps that decision where it already lives.

Transparency needs explicit care. A source pixel with alpha 0 has no visible colour, so it is looked up unchanged and passes no error on. If a visible pixel is mapped to an entry whose alpha is 0, the red, green and blue of that entry mean nothing, so no error is spread from it either. For partly transparent pixels only the three colour channels are adjusted, and the alpha goes to the lookup as it was read. Error that lands on a fully transparent pixel is dropped, so it cannot travel across a transparent area and tint its far side.

For storage I need only two rows of errors, the current one and the next one, with three integers per pixel. Keeping the values in sixteenths until they are used avoids rounding each share separately. The weights 3, 5 and 1 go to the row below and 7 goes to the right, so they add up to 16. One spare pixel at each end of both rows lets the first and last columns spread without bounds checks, and the error written there is discarded. After each row the buffers are swapped and the new next row is cleared, otherwise old errors would leak two rows down.

Adjusted channels have to be clamped to the range 0 to 255, because `Color.FromArgb` throws for component values outside it. The error is measured from the clamped colour, which also stops it from building up without limit where the palette cannot reach a shade, such as a bright area when the palette holds only dark entries. The destination is locked before the `try`, so the `finally` only ever unlocks a bitmap that was really locked. The palette is read before that lock as well.

Two existing comments stop being accurate once there is a third pixel loop. The summary of `bytesPerPixel` and the remark on drawing the source both speak of two loops, so they should cover every pixel loop. The header comment should mention the optional dithering too, since it describes the order of the passes. On cost, the dithered walk does one lookup per pixel, because neighbouring pixels of equal source colour usually carry different errors.

A test should use a small subclass with a fixed black and white palette and nearest-entry lookup. With dithering on, the 128 row should give white, black, white, black, and a second identical row should start with black. With the default, both rows should be all white. An image made only of palette colours should come out the same either way, since every error is 0. Finally, a fully transparent pixel between grey ones should keep the transparent index, and the grey pixel to its right in a one-row image should be mapped as if no error had reached it. One-pixel-wide images are worth a case as well, because there every sideways share falls into the spare cells.

@@ -2,7 +2,8 @@
  * Converts any image to an 8-bit indexed bitmap by way of a 32-bit ARGB copy. An optional scan
  * pass feeds each pixel to InspectPixel, then subclasses build the palette in BuildPalette, then a
  * mapping pass writes one GetPaletteIndex result per pixel. The scan must run before BuildPalette
- * so a subclass can gather colours first.
+ * so a subclass can gather colours first. The mapping pass can optionally dither, which spreads
+ * each pixel's palette error over its neighbours to hide banding.
  */
 using System;
 using System.Drawing;
@@ -19,17 +20,27 @@
     private bool invert;
 
     /// <summary>
-    /// Four bytes per pixel, matching the Format32bppArgb copy that both pixel loops walk.
+    /// Four bytes per pixel, matching the Format32bppArgb copy that every pixel loop walks.
     /// </summary>
     private int bytesPerPixel;
 
+    /// <summary>
+    /// When true, ApplyDitheredMapping runs in place of ApplyPaletteMapping.
+    /// </summary>
+    private bool dither;
+
     protected abstract byte GetPaletteIndex(Color color);
 
     protected abstract ColorPalette BuildPalette(ColorPalette palette);
 
-    internal BitmapQuantizerBase(bool invert)
+    /// <summary>
+    /// Turning dither on replaces ApplyPaletteMapping with error diffusion. GetPaletteIndex must
+    /// then accept any colour, since adjusted colours may occur nowhere in the source image.
+    /// </summary>
+    internal BitmapQuantizerBase(bool invert, bool dither = false)
     {
         this.invert = invert;
+        this.dither = dither;
         bytesPerPixel = 4;
     }
 
@@ -40,7 +51,7 @@
         Rectangle rect = new Rectangle(0, 0, width, height);
         using Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
         Bitmap bitmap2 = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-        // Drawing the source into the 32bpp ARGB bitmap gives both loops one fixed pixel layout,
+        // Drawing the source into the 32bpp ARGB bitmap gives every pixel loop one fixed layout,
         // whatever format the source had.
         Graphics graphics = Graphics.FromImage(bitmap);
         try
@@ -65,7 +76,14 @@
             // The destination's current palette goes in and the result is assigned back; mapping
             // runs afterwards so the indices refer to the final palette.
             bitmap2.Palette = BuildPalette(bitmap2.Palette);
-            ApplyPaletteMapping(bitmapData, bitmap2, width, height, rect);
+            if (dither)
+            {
+                ApplyDitheredMapping(bitmapData, bitmap2, width, height, rect);
+            }
+            else
+            {
+                ApplyPaletteMapping(bitmapData, bitmap2, width, height, rect);
+            }
         }
         finally
         {
@@ -137,6 +155,80 @@
     }
 
     /// <summary>
+    /// Maps pixels with Floyd-Steinberg error diffusion: the difference between the wanted colour
+    /// and the chosen palette entry is passed on to neighbours that are not mapped yet.
+    /// </summary>
+    private void ApplyDitheredMapping(BitmapData srcBmpData, Bitmap destBmp, int width, int height, Rectangle bounds)
+    {
+        Color[] entries = destBmp.Palette.Entries;
+        // Three channels per pixel, in sixteenths, with a spare pixel at each end so that the first
+        // and last columns can spread their error without bounds checks.
+        int[] currentErrors = new int[(width + 2) * 3];
+        int[] nextErrors = new int[(width + 2) * 3];
+        BitmapData destBmpData = destBmp.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+        try
+        {
+            IntPtr srcRow = srcBmpData.Scan0;
+            IntPtr destRow = destBmpData.Scan0;
+            for (int i = 0; i < height; i++)
+            {
+                IntPtr scan = srcRow;
+                IntPtr ptr = destRow;
+                for (int j = 0; j < width; j++)
+                {
+                    Color color = Color.FromArgb(Marshal.ReadInt32(scan));
+                    int cell = (j + 1) * 3;
+                    // Fully transparent pixels neither take nor pass on any error.
+                    if (color.A != 0)
+                    {
+                        color = Color.FromArgb(
+                            color.A,
+                            AddError(color.R, currentErrors[cell]),
+                            AddError(color.G, currentErrors[cell + 1]),
+                            AddError(color.B, currentErrors[cell + 2]));
+                    }
+
+                    byte index = GetPaletteIndex(color);
+                    Marshal.WriteByte(ptr, index);
+                    Color chosen = entries[index];
+                    if (color.A != 0 && chosen.A != 0)
+                    {
+                        SpreadError(currentErrors, nextErrors, cell, color.R - chosen.R);
+                        SpreadError(currentErrors, nextErrors, cell + 1, color.G - chosen.G);
+                        SpreadError(currentErrors, nextErrors, cell + 2, color.B - chosen.B);
+                    }
+
+                    scan = ((nint)scan + bytesPerPixel);
+                    ptr = ((nint)ptr + 1);
+                }
+
+                (currentErrors, nextErrors) = (nextErrors, currentErrors);
+                Array.Clear(nextErrors, 0, nextErrors.Length);
+                srcRow = ((nint)srcRow + srcBmpData.Stride);
+                destRow = ((nint)destRow + destBmpData.Stride);
+            }
+        }
+        finally
+        {
+            destBmp.UnlockBits(destBmpData);
+        }
+    }
+
+    private static int AddError(int channel, int error)
+    {
+        return Math.Max(0, Math.Min(255, channel + error / 16));
+    }
+
+    private static void SpreadError(int[] currentErrors, int[] nextErrors, int cell, int error)
+    {
+        // Neighbouring pixels lie three cells apart, one cell per channel.
+        currentErrors[cell + 3] += error * 7;
+        nextErrors[cell - 3] += error * 3;
+        nextErrors[cell] += error * 5;
+        nextErrors[cell + 3] += error;
+    }
+
+    /// <summary>
     /// Does nothing by default; subclasses override it to collect colours during the scan pass.
     /// </summary>
     protected virtual void InspectPixel(Color pixel)
